The lot movement history always stops at the end of the working period. Someone tracing a lot cannot ask what had moved up to an earlier day, or look past the period end, without changing the period itself.

Let the user choose the closing date next to the other filters, and offer a quick way back to the period end that also reloads the list. The screen should open on the period end as it does now. It should state which date the loaded list reaches, and printouts should state it when it is not the period end.

The history query takes its closing date from `_dDataFin`, a field filled from the global variable `wd_periodofin` when the form is built. The filter's `FechaFin` is assigned straight from that field, and its comment says it is the only period date that reaches the filter. The user can narrow by article, lot, size and colour, but has no say over the date. For a traceability screen that is a real gap, because "what had happened to this lot by the end of June" is an ordinary question.

The filter already has the right slot. `FechaFin` accepts a `DateTime`, so I only need to give it a value the user controls. A standard `DateTimePicker` fits: it always holds a valid date, so there is no text to parse and no new error message to invent. I pass its `Value` as it stands, because the picker returns the value it was given, including any time of day, and the opening query therefore keeps the same closing date.

`_dDataIni` is also sitting there, and a start date would be a tempting companion. I leave it out. The filter comment says there is an end date only, with no start date, and I have no evidence of a start property to set. Cutting rows on the client instead would be worse. I believe the navigation button finds its document through the grid's row position, so hiding rows locally could open the wrong document. Sending a different end date to the addon leaves the listing whole and avoids that risk.

The picker has to start at the period end. I set it in the Shown handler just before the first `_RefreshHistorial()`, so the initial load already reads the right value. The form is opened by a button that constructs it without arguments and calls `_ShowDialog()`. That caller needs nothing new and gets the same opening query.

There is one trap in that assignment. `DateTimePicker.Value` throws when it receives a date outside its limits, and `Convert.ToDateTime` turns a null object into `DateTime.MinValue`, which lies below the picker's minimum. If the global variable were ever missing, an unguarded assignment would break the screen as it opens. So I check `_dDataFin` against `MinDate` and `MaxDate` first. If it does not fit, the picker keeps its own default, the current date, and the button that returns to the period end is disabled, since it would have nowhere valid to go.

That button sets the picker back to `_dDataFin` and reloads. After looking at an earlier date, users will want the normal view again, and remembering the exact period end is a needless chore. Because the Shown handler disables it when the date is unusable, its click handler can assign the value without repeating the range check.

I do not reload whenever the picker changes. Stepping through days with the arrow keys would launch a query for every step, and the other filters already wait for the refresh button. The date should follow the same habit. The cost is that the picker can show one date while the grid still holds another, so the form has to remember which date was actually loaded.

For that I add `_dFechaCargada`, a nullable date set right after the listing is handed to the grid. It is null until something has been loaded, which is a legitimate state because a query needs an article or a lot. The same spot writes the date into the caption of the box around the grid. If the user moves the picker and does not refresh, the caption still describes the rows on screen. `ewRecHistorial` is probably a group box descendant, so its `Text` should draw in its border; that is worth a glance when the screen is run.

Printing needs the same honesty. Today the print handler sets a fixed title and a "Definicion" caption that say nothing about a date. That was tolerable while the date was always the period end, but a sheet cut off at an earlier day would look like the complete history. I append the loaded date to both texts, and only when it differs from the period end, so an ordinary printout keeps its present wording. The comparison uses the date part alone, so a time of day cannot trigger the suffix by itself.

Take a period ending on 31/12/2024, a lot in the filter and a lot definition of "PARTIDA". Under the present lines every load sends 31/12/2024 and the title is "Seguimiento de partida por artículo". With the new lines, the opening load sends the same date and prints the same title. The only difference is the box caption, which on a Spanish machine reads "Movimientos hasta 31/12/2024".

Now the user picks 30/06/2024 and refreshes. The filter receives 30/06/2024 and the caption follows it. The title becomes "Seguimiento de partida por artículo hasta 30-06-2024" and, with `_lTorbetro` off, the definition reads "Histórico de PARTIDA por artículo hasta 30-06-2024". I write the printed date with dashes in case the title ends up as a file name on export; I have not confirmed that it does, but dashes cost nothing.

The layout needs a third row in the filter box. Squeezing the date beside the lot would mean shortening the lot field, and lot codes can be long. Growing the panel and its box by 27 pixels, from 74 to 101, makes room. The history box then moves from 85 to 112 and shrinks from 586 to 559, so its bottom edge stays at 671. I also move the refresh button to the end of the tab order in that box, so the keyboard passes through the date before reaching it.

Two comments would become untrue or incomplete. The note on the period dates says `_dDataFin` reaches the filter directly, whereas it now only seeds the picker and serves as the reference for the print wording. The summary of `InitializeComponent` lists the wired events and should include the new click. The remark that the filter has an end date only still holds.

A test, or a careful manual check, should pin down that the first query carries the period end, that a picked date reaches `FechaFin` on refresh, and that the period-end button restores the date and reloads. It should also change the picker without refreshing and print: the sheet must name the loaded date and not the pending one. Last, a period end of `DateTime.MinValue` must open the screen without an exception and leave the period-end button disabled.

@@ -45,11 +45,17 @@
 
         private ewMascara _oMascaraPeso = new ewMascara(EW_GLOBAL._GetMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_mascarapeso));
         /// <summary>
-        /// The period dates are read once at construction. Only _dDataFin reaches the filter, as
-        /// its end date.
+        /// The period dates are read once at construction. _dDataFin is the initial value of the
+        /// end date picker, and the date the print handler compares with to decide whether the
+        /// printout must mention its end date.
         /// </summary>
         private DateTime _dDataIni = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodoini"));
         private DateTime _dDataFin = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin"));
+        /// <summary>
+        /// End date of the listing that the grid is showing, or null before the first load. It can
+        /// differ from the picker when the user changes the date and has not refreshed yet.
+        /// </summary>
+        private DateTime? _dFechaCargada = null;
 
 
 
@@ -89,7 +95,7 @@
                             Lote = txtLote.Text,
                             Color = txtColor.Text,
                             Talla = txtTalla._Codigo,
-                            FechaFin = _dDataFin
+                            FechaFin = dtpFechaFin.Value
                         };
 
 
@@ -97,6 +103,10 @@
                     // The listing's data table is built before the listing is handed to the grid.
                     oListado._DataTable();
                     _GridHistorial._Listado = oListado;
+                    // From here on the grid holds the movements up to the chosen date. The caption
+                    // keeps describing the loaded rows even if the picker is changed afterwards.
+                    _dFechaCargada = dtpFechaFin.Value;
+                    ewRecHistorial.Text = "Movimientos hasta " + _dFechaCargada.Value.ToShortDateString();
                     // Turns the lot definition into sentence case for the header, e.g. "PARTIDA"
                     // becomes "Partida". It needs a non-empty _Definicion, because First() throws
                     // on an empty string.
@@ -141,10 +151,25 @@
                 this.Refresh();
             }
 
+            // The picker throws when it receives a date outside its limits. In that case it keeps
+            // the current date, and the button that returns to the period end is disabled.
+            bool llFinPeriodoValido = _dDataFin >= dtpFechaFin.MinDate && _dDataFin <= dtpFechaFin.MaxDate;
+            btFinPeriodo.Enabled = llFinPeriodoValido;
+            if (llFinPeriodoValido)
+            {
+                dtpFechaFin.Value = _dDataFin;
+            }
+
             _RefreshHistorial();
         }
         #endregion
         #region Botones y menús
+        private void btFinPeriodo_Click(object sender, EventArgs e)
+        {
+            // The Shown handler disables this button when _dDataFin does not fit in the picker.
+            dtpFechaFin.Value = _dDataFin;
+            _RefreshHistorial();
+        }
         private void ewbtnRefrescar_Click(object sender, EventArgs e)
         {
             _RefreshHistorial();
@@ -235,7 +260,15 @@
             // The cast needs DataSource to be a DataTable or null; it is null before any grid
             // load.
             btImprimir._DataTable = (DataTable)_GridHistorial.DataSource;
-            btImprimir._Title = "Seguimiento de partida por artículo";
+            // A listing that does not end at the period end says so in its headings. The date is
+            // the one of the loaded rows, not the one in the picker, and it is written with dashes
+            // so that the title can also be used as a file name.
+            string strHasta = "";
+            if (_dFechaCargada.HasValue && _dFechaCargada.Value.Date != _dDataFin.Date)
+            {
+                strHasta = " hasta " + _dFechaCargada.Value.ToString("dd-MM-yyyy");
+            }
+            btImprimir._Title = "Seguimiento de partida por artículo" + strHasta;
             // The wording follows _lTorbetro. With it set, the account column is labelled client only;
             // otherwise it covers supplier or client, matching the grid header set in
             // _RefreshHistorial.
@@ -244,12 +277,12 @@
                 // Sets the "DefCliente" and "Definicion" captions for the report. With _lTorbetro
                 // the wording is "Seguimiento"; otherwise it is "Histórico".
                 btImprimir._AddFiltros("DefCliente", "Cliente");
-                btImprimir._AddFiltros("Definicion", "Seguimiento de " + _oLotesConfig._Definicion.Trim() + " por artículo");
+                btImprimir._AddFiltros("Definicion", "Seguimiento de " + _oLotesConfig._Definicion.Trim() + " por artículo" + strHasta);
             }
             else
             {
                 btImprimir._AddFiltros("DefCliente", "Prov/Cli");
-                btImprimir._AddFiltros("Definicion", "Histórico de " + _oLotesConfig._Definicion.Trim() + " por artículo");
+                btImprimir._AddFiltros("Definicion", "Histórico de " + _oLotesConfig._Definicion.Trim() + " por artículo" + strHasta);
             }
             // Uses the same sentence-case rule as the grid header, with trailing spaces trimmed.
             // An empty _Definicion throws here too.
@@ -273,7 +306,8 @@
         }
 
         /// <summary>
-        /// Builds and lays out the controls and wires the events: refresh click, navigate click,
+        /// Builds and lays out the controls and wires the events: refresh click, period end click,
+        /// navigate click,
         /// the print pre-click hook and Shown. btSalir1 and _oErrorProvider belong to the base form
         /// and are only repositioned or initialised here.
         /// </summary>
@@ -281,6 +315,9 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmLotesHistoricoMovimientos));
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+            this.lblFechaFin = new ewlabel();
+            this.dtpFechaFin = new System.Windows.Forms.DateTimePicker();
+            this.btFinPeriodo = new ewbutton();
             this.ewpanelPrincipal = new ewpanel();
             this.ewRecArtLot = new ewRecuadro();
             this.ewbtnRefrescar = new ewbutton();
@@ -317,7 +354,7 @@
             this.ewpanelPrincipal.Font = new System.Drawing.Font("Arial", 9.5F);
             this.ewpanelPrincipal.Location = new System.Drawing.Point(0, 0);
             this.ewpanelPrincipal.Name = "ewpanelPrincipal";
-            this.ewpanelPrincipal.Size = new System.Drawing.Size(1002, 74);
+            this.ewpanelPrincipal.Size = new System.Drawing.Size(1002, 101);
             this.ewpanelPrincipal.TabIndex = 24;
             // 
             // ewRecArtLot
@@ -333,13 +370,49 @@
             this.ewRecArtLot.Controls.Add(this.txtLote);
             this.ewRecArtLot.Controls.Add(this.lblArticulo);
             this.ewRecArtLot.Controls.Add(this.txtArticulo);
+            this.ewRecArtLot.Controls.Add(this.lblFechaFin);
+            this.ewRecArtLot.Controls.Add(this.dtpFechaFin);
+            this.ewRecArtLot.Controls.Add(this.btFinPeriodo);
             this.ewRecArtLot.Font = new System.Drawing.Font("Arial", 9.5F);
             this.ewRecArtLot.ForeColor = System.Drawing.SystemColors.ControlText;
             this.ewRecArtLot.Location = new System.Drawing.Point(0, 0);
             this.ewRecArtLot.Name = "ewRecArtLot";
-            this.ewRecArtLot.Size = new System.Drawing.Size(1002, 74);
+            this.ewRecArtLot.Size = new System.Drawing.Size(1002, 101);
             this.ewRecArtLot.TabIndex = 0;
             this.ewRecArtLot.TabStop = false;
+            // 
+            // lblFechaFin
+            // 
+            this.lblFechaFin._PropiedadesDeEstilos._AplicarEstilos = false;
+            this.lblFechaFin.AutoSize = true;
+            this.lblFechaFin.Font = new System.Drawing.Font("Arial", 9.5F);
+            this.lblFechaFin.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblFechaFin.Location = new System.Drawing.Point(10, 72);
+            this.lblFechaFin.Name = "lblFechaFin";
+            this.lblFechaFin.Size = new System.Drawing.Size(42, 16);
+            this.lblFechaFin.TabIndex = 8;
+            this.lblFechaFin.Text = "Hasta";
+            // 
+            // dtpFechaFin
+            // 
+            this.dtpFechaFin.Font = new System.Drawing.Font("Arial", 9.5F);
+            this.dtpFechaFin.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFechaFin.Location = new System.Drawing.Point(85, 69);
+            this.dtpFechaFin.Name = "dtpFechaFin";
+            this.dtpFechaFin.Size = new System.Drawing.Size(120, 22);
+            this.dtpFechaFin.TabIndex = 9;
+            // 
+            // btFinPeriodo
+            // 
+            this.btFinPeriodo._Tooltip = "Volver a la fecha final del período y refrescar";
+            this.btFinPeriodo.Font = new System.Drawing.Font("Arial", 9.5F);
+            this.btFinPeriodo.Location = new System.Drawing.Point(211, 68);
+            this.btFinPeriodo.Name = "btFinPeriodo";
+            this.btFinPeriodo.Size = new System.Drawing.Size(130, 25);
+            this.btFinPeriodo.TabIndex = 10;
+            this.btFinPeriodo.Text = "&Fin de período";
+            this.btFinPeriodo.UseVisualStyleBackColor = true;
+            this.btFinPeriodo.Click += new System.EventHandler(this.btFinPeriodo_Click);
             // 
             // ewbtnRefrescar
             // 
@@ -351,7 +424,7 @@
             this.ewbtnRefrescar.Location = new System.Drawing.Point(885, 14);
             this.ewbtnRefrescar.Name = "ewbtnRefrescar";
             this.ewbtnRefrescar.Size = new System.Drawing.Size(105, 51);
-            this.ewbtnRefrescar.TabIndex = 8;
+            this.ewbtnRefrescar.TabIndex = 11;
             this.ewbtnRefrescar.Text = "&Refrescar";
             this.ewbtnRefrescar.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.ewbtnRefrescar.UseVisualStyleBackColor = true;
@@ -546,11 +619,11 @@
             this.ewRecHistorial.Controls.Add(this._GridHistorial);
             this.ewRecHistorial.Font = new System.Drawing.Font("Arial", 9.5F);
             this.ewRecHistorial.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.ewRecHistorial.Location = new System.Drawing.Point(0, 85);
+            this.ewRecHistorial.Location = new System.Drawing.Point(0, 112);
             this.ewRecHistorial.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
             this.ewRecHistorial.Name = "ewRecHistorial";
             this.ewRecHistorial.Padding = new System.Windows.Forms.Padding(3, 0, 3, 3);
-            this.ewRecHistorial.Size = new System.Drawing.Size(1002, 586);
+            this.ewRecHistorial.Size = new System.Drawing.Size(1002, 559);
             this.ewRecHistorial.TabIndex = 0;
             this.ewRecHistorial.TabStop = false;
             // 
@@ -621,5 +694,8 @@
         private brinoria.objetos.ewlabel lblTalla;
         private ewbutton ewbtnRefrescar;
         private ewbutton btNavegar;
+        private ewlabel lblFechaFin;
+        private System.Windows.Forms.DateTimePicker dtpFechaFin;
+        private ewbutton btFinPeriodo;
     }
 }
